Several user tests try calls that must be refused: registering a taken username, activating an unknown id, or making a foreign Telegram account the main one. Most of them check only that the reply reports failure. A server that answers "failed" but still stores something, or drops the main mark before refusing, would pass. The tests should also read the state back after these refusals and show that nothing changed. Refusals that are missing today should be covered too: deactivating an unknown id, updating an unknown user's profile, and choosing another user's existing Telegram account.

The refused calls in these tests are mostly judged by one flag. The second registration of henry, the activation of no-such-id and the switch to no-such-account each end in an assertion that Success is false, and that is all the test learns from them. A reply and the stored state are separate things, though, and a handler that writes first and validates afterwards can get the first right and the second wrong. So I want a read after each of these refusals.

The duplicate registration needs a particular kind of read. The lookup that follows it goes by the id of the first registration, so a stray second account with its own id stays out of its sight. A search by name does not have that blind spot. Suppose the server replies with failure but keeps a second henry: today the lookup by registered.User!.Id still succeeds, while a search for "henry" would report a TotalCount of 2 where I expect 1. I check the returned usernames as well as the count, so that the total and the page have to agree.

The activation case already carries a comment saying that the call fails instead of creating anything, yet only the failure is asserted. Reading no-such-id afterwards and expecting USER_NOT_FOUND turns the second half of that comment into a check. Deactivation is the natural counterpart and has no unknown-id case at this point, so I put it before the read, and one lookup then covers both calls. I also read ivan back and expect him to be active, because a refused deactivation must not land on some other account.

For profiles, the present lines show that reading an unknown user fails and gives no profile. Writing is the riskier direction: an update that inserts when it finds no row would quietly bring a profile into being for an id without an account. I therefore send a filled-in PersonProfile for no-such-user, expect refusal, and repeat the same two checks on the read. Judy's first name is read once more too, since the name in the refused update is different and would show if it were stored in the wrong place.

The Telegram part has the most interesting gap. Its comment speaks of an account id that does not belong to the user, but no-such-account belongs to nobody. An implementation that merely checks whether the account exists would pass today and still accept somebody else's account. So I link account 8004 to a second user, take the id of that account and ask for it to become kate's main one. Under the present lines that input never occurs; under the new ones an accepted call fails the assertion on Success.

The state after those two refusals matters just as much. Imagine a server that clears every IsMain flag and then looks up the requested id. With no-such-account it replies with failure, and the test is content today because nothing reads the accounts again. With the extra read, Single(a => a.IsMain) finds no match and throws, so the test fails. In the healthy case it returns the account whose id is second.Id. I read once after both refusals, which is enough, because neither of them may move the mark. I also check that the foreign account has not turned up in kate's list and is still the main one of its owner.

I considered one separate test that gathers all refusals, but it would have to build the same users and accounts again, and the claims being sharpened sit beside the existing calls. Extending those tests keeps each refusal next to the read that proves it harmless. The one new user, laura, gets a name and a Telegram number of her own, so she should not disturb the other tests that probably share the same server.

These checks rest on behaviour I infer rather than know: the stand-in server probably refuses a profile update and a deactivation for an unknown id in the same way as it refuses activation, and it probably gives accounts ids that are unique across users. Both are worth confirming when the tests first run. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -32,6 +32,12 @@
         // The same username with a different email is still refused, so uniqueness is checked on
         // the username.
         Assert.False((await users.RegisterUserAsync("henry", "other@example.org", "Secret#123")).Success);
+        // The refused attempt leaves no second account behind. A lookup by the first id could not
+        // show one, so the search by name is used here.
+        var matches = await users.ListUsersAsync(page: 1, pageSize: 10, search: "henry");
+        Assert.True(matches.Success, matches.Message);
+        Assert.Equal(1, matches.TotalCount);
+        Assert.Equal(new[] { "henry" }, matches.Users.Select(u => u.Username));
 
         var byId = await users.GetUserAsync(registered.User!.Id);
         Assert.True(byId.Success, byId.Message);
@@ -92,6 +98,11 @@
         Assert.True((await auth.LoginAsync("ivan", "Secret#123", "test-service")).Success);
         // Activating an unknown id fails instead of creating anything.
         Assert.False((await users.ActivateUserAsync("no-such-id")).Success);
+        // Deactivating one is refused as well, and after both calls the id is still unknown.
+        Assert.False((await users.DeactivateUserAsync("no-such-id")).Success);
+        Assert.Equal("USER_NOT_FOUND", (await users.GetUserAsync("no-such-id")).ErrorCode);
+        // The refused deactivation does not land on another account either.
+        Assert.True((await users.GetUserAsync(userId)).User!.IsActive);
     }
 
     [Fact]
@@ -123,6 +134,16 @@
         // For an unknown user the call fails and carries no profile at all.
         Assert.False(unknown.Success);
         Assert.Null(unknown.Profile);
+
+        // Updating an unknown user is refused too, and must not bring a profile into being.
+        var refused = await profiles.UpdateProfileAsync("no-such-user",
+            new PersonProfile { FirstName = "Nobody", LastName = null, BirthDate = birthDate, Gender = Gender.Female });
+        Assert.False(refused.Success);
+        unknown = await profiles.GetProfileAsync("no-such-user");
+        Assert.False(unknown.Success);
+        Assert.Null(unknown.Profile);
+        // The existing profile keeps its own data.
+        Assert.Equal("Judy", (await profiles.GetProfileAsync(userId)).Profile!.Person!.FirstName);
     }
 
     [Fact]
@@ -153,5 +174,18 @@
         Assert.Equal(second.Id, accounts.Single(a => a.IsMain).Id);
         // An account id that does not belong to the user is refused.
         Assert.False((await profiles.SetMainTelegramAccountAsync(userId, "no-such-account")).Success);
+        // The same holds for an account that exists but is linked to another user.
+        var otherUserId = (await StandInServer.Get<IUserRegistrationService>(provider)
+            .RegisterUserAsync("laura", "laura@example.org", "Secret#123")).User!.Id;
+        Assert.True((await profiles.AddTelegramAccountAsync(otherUserId, new TelegramAccount { TelegramUserId = 8004 })).Success);
+        var foreign = (await profiles.GetProfileAsync(otherUserId)).Profile!.TelegramAccounts.Single();
+        Assert.False((await profiles.SetMainTelegramAccountAsync(userId, foreign.Id)).Success);
+
+        // Neither refusal moves or clears the main mark, and the foreign account stays where it was.
+        accounts = (await profiles.GetProfileAsync(userId)).Profile!.TelegramAccounts;
+        Assert.Equal(second.Id, accounts.Single(a => a.IsMain).Id);
+        Assert.DoesNotContain(accounts, a => a.Id == foreign.Id);
+        var otherAccounts = (await profiles.GetProfileAsync(otherUserId)).Profile!.TelegramAccounts;
+        Assert.Equal(foreign.Id, otherAccounts.Single(a => a.IsMain).Id);
     }
 }
